In KillPeople levels the countdown does not last the number of seconds the mission text promises. Each tick waits 0.2 seconds, and any time past that in the frame is lost. Over hundreds of ticks the timer can run several seconds longer than killTime. The step count also makes it end 0.2 seconds early. The countdown also keeps running after the player dies, so the time slider keeps draining behind the "DEAD!" screen. Time should run out exactly killTime seconds after the 2 second grace period, and the countdown should stop as soon as the level ends either way.

The KillPeople countdown currently lives in the SetTimer coroutine, which Awake starts by name. It first yields a 2 second WaitForSeconds. It then computes timerSteps as killTime * 5 - 1 and loops i from timerSteps - 1 down to 0. Each pass yields WaitForSeconds(0.2f) and sets timeSlider.value to i / timerSteps. When the loop ends it calls GameFinished(false, "TIME'S UP!"). GameFinished stops the coroutine by name, but only inside the win branch.

There are two separate timing faults here. The first is arithmetic, and the existing comment already admits it. With killTime 150, timerSteps is 749, the loop runs 749 times, and the nominal countdown is 149.8 seconds, not 150. The mission text in Awake says "IN 150 SECONDS", so the code promises a number it does not compute.

The second fault is larger. A WaitForSeconds resumes on the first frame at or after its target time, and whatever overshoots the target in that frame is thrown away. The next wait starts from scratch. A chain of 749 short waits therefore gains up to a frame on every link. Take a steady 24 fps, where a frame is about 0.0417 s. Four frames fall short of 0.2 s, so each step takes five frames, roughly 0.208 s. Then 749 steps take roughly 156 s, and the level ends about 158 s in instead of 152. The slider and the promised time drift apart by several seconds, and the drift depends on frame rate, so slower devices get a more generous timer.

The third problem concerns the end of a level. If the player dies or falls during a KillPeople level, GameFinished runs with win false, and the StopCoroutine call is skipped. SetTimer keeps ticking and keeps lowering timeSlider while the result is on screen. Eventually it calls GameFinished a second time. The gameFinished guard makes that call harmless, but the visible slider is still wrong.

The fix is to stop measuring time as a series of fixed waits and to sum scaled frame time instead. I will keep a float, timerElapsed, that Update increases by Time.deltaTime in KillPeople mode. The grace period becomes a constant, timerDelay, equal to 2. A helper, UpdateTimer, replaces SetTimer. It subtracts the delay to get the countdown. It returns with no change while that is not positive. It finishes the level with "TIME'S UP!" once the countdown reaches killTime. Otherwise it sets the slider to 1 minus countdown / killTime. Because the leftover of each frame stays in the sum, nothing is lost. Time runs out on the first frame at or after exactly timerDelay + killTime seconds, whatever the frame rate.

I considered keeping the coroutine and only fixing the step arithmetic, for example by looping killTime * 5 times. That removes the 0.2 s error but leaves the per-wait drift, which is the bigger part. I also considered making the coroutine yield null every frame and sum deltaTime itself. That would work, but it would still need the name-based StopCoroutine, and it would need a second stop on the loss path. Update already returns at once when gameFinished is set, and it is already where health drain and the fall check happen. Running the countdown there means it stops on both outcomes with no extra bookkeeping, so the StopCoroutine branch in GameFinished can go.

Pause behaviour stays the same. SetPaused sets Time.timeScale to 0, so Time.deltaTime is 0 and timerElapsed does not grow. The WaitForSeconds in the coroutine was scaled in the same way. The comment in SetPaused names SetTimer, so I will reword it to say the countdown counts scaled deltaTime. The enum summary also refers to "the SetTimer countdown", and I will rephrase it to describe the killTime countdown and its 2 second grace period. The Update comment about what stops after a win or loss should now mention the countdown too.

Order inside Update matters a little. The death check comes first. I will run UpdateTimer only in the else branch of that check, so a frame where the player dies never also reports time up. GameFinished's guard would make the second call harmless anyway, but the else keeps the logic plain. Spawning and health drain keep their current order above this check. The Escape toggle stays below.

In Awake, the StartCoroutine("SetTimer") line and its comment about stopping by name are replaced. The new line sets timerElapsed to 0 with a comment that Update counts from here on. The field starts at 0 anyway, and the scene reloads on restart, so the explicit reset mainly makes the start point clear. The KillPeople branch still activates the people and time sliders and calls SetPeopleSlider as before.

There are a few edge cases. If killTime were 0, the countdown would reach it on the first frame after the grace period. UpdateTimer ends the level before dividing, so there is no division by zero. The inspector range is 50 to 250, and every KillPeople row of SetStats passes at least 150, so this is only defensive. During the grace period the slider is not touched, which matches the coroutine: it left the slider at its scene value until the first 0.2 s tick. In Collect mode nothing new runs, because UpdateTimer is called only when mode is KillPeople. The only drift that remains is Unity's cap on a single deltaTime after a long hitch, and health drain is already exposed to that same cap.

Here are two worked examples with killTime 150. Under the current lines, at an ideal frame rate, the level ends at 2 + 149.8 = 151.8 s of scaled time. At a steady 24 fps it ends roughly 158 s in, while the mission text still says 150 seconds. Under the new lines, at any frame rate, the slider stays put until 2 s, reads 0.5 at 77 s, and the level ends on the first frame at or after 152 s. For the second example, say the player falls off the map at 60 s. The current code keeps lowering timeSlider until about 152 s and then makes a redundant GameFinished call. The new code leaves the slider at the value it showed when the player fell, about 0.613, because Update returns before touching it.

A play test should run a KillPeople level with a known killTime. It should check that the level is still going just before timerDelay + killTime and finished with "TIME'S UP!" just after. It should also check that timeSlider no longer changes after a loss by health or by falling. Running the same test at a low fixed frame rate would show that the end time no longer depends on frame rate.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Collect ends in a win when every coin that was active at the start is picked up. KillPeople
-    /// ends in a win when enemyToKill kills happen before the SetTimer countdown ends.
+    /// ends in a win when enemyToKill kills happen before the countdown ends, killTime seconds
+    /// after a 2 second grace period at the start of the level.
     /// </summary>
     public enum Mode
     {
@@ -57,6 +58,17 @@
     /// value, and it resets to zero only after a spawn.
     /// </summary>
     private float spawnTime;
+    /// <summary>
+    /// Seconds of scaled time to wait at the start of a KillPeople level before the countdown
+    /// begins to fall.
+    /// </summary>
+    private const float timerDelay = 2f;
+    /// <summary>
+    /// Scaled seconds since Awake in KillPeople mode, summed from Time.deltaTime by Update. Time
+    /// runs out when it reaches timerDelay plus killTime. It stops growing once the level ends
+    /// and while paused.
+    /// </summary>
+    private float timerElapsed;
 
     /// <summary>
     /// Both pools reuse the first inactive instance and otherwise grow by one Instantiate. They
@@ -206,8 +218,8 @@
             peopleSlider.gameObject.SetActive(true);
             timeSlider.gameObject.SetActive(true);
             missionText.text = "KILL <color=#ff0000ff>" + enemyToKill + " PEOPLE</color> IN <color=#ffff00ff>" + killTime + "</color> SECONDS!";
-            // Started by name so GameFinished can stop it by the same name on a win.
-            StartCoroutine("SetTimer");
+            // Update counts the countdown from here on and stops counting once the level ends.
+            timerElapsed = 0f;
             SetPeopleSlider();
         }
         // Invoke runs on scaled time, so a pause delays hiding the mission text.
@@ -225,7 +237,8 @@
 
     void Update()
     {
-        // After a win or loss nothing below runs, including the Escape pause toggle.
+        // After a win or loss nothing below runs, including the kill countdown and the Escape
+        // pause toggle.
         if (gameFinished) return;
 
         // For example, with timeBetweenSpawns at 5 one enemy spawns roughly every 5 seconds while
@@ -241,35 +254,42 @@
         }
         // deltaTime is 0 while paused, so health does not drain.
         healthSlider.value -= healthTimer * Time.deltaTime;
+        // A death in this frame ends the level first, so the countdown is only advanced while
+        // the player is still alive.
         if (healthSlider.value <= 0f || playerTransform.position.y < respawnPos)
             GameFinished(false, "DEAD!");
+        else if (mode == Mode.KillPeople)
+            UpdateTimer();
 
         // Update still runs at time scale 0, so Escape also unpauses.
         if (Input.GetKeyDown(KeyCode.Escape))
             SetPaused();
     }
 
-    IEnumerator SetTimer()
-    {
-        yield return new WaitForSeconds(2.0f);
-        // Example with killTime 150: timerSteps is 749 and i runs from 748 down to 0. That is 749
-        // waits of 0.2 s, so time runs out 149.8 s after the first 2 s delay, with the slider
-        // falling from 748/749 to 0.
-        int timerSteps = killTime * 5 - 1;
-        for (int i = timerSteps - 1; i > -1; i--)
-        {
-            yield return new WaitForSeconds(0.2f);
-            timeSlider.value = (float)i / timerSteps;
-        }
-        // A win stops this coroutine first, and GameFinished's guard ignores any late call.
-        GameFinished(false, "TIME'S UP!");
+    void UpdateTimer()
+    {
+        // Example with killTime 150: the slider stays put for the first 2 s, then falls linearly
+        // from 1 to 0, reading 0.5 at 77 s, and time runs out on the first frame at or after
+        // 152 s. Summing deltaTime keeps each frame's leftover time, so the length does not
+        // depend on the frame rate.
+        timerElapsed += Time.deltaTime;
+        float countdown = timerElapsed - timerDelay;
+        if (countdown <= 0f) return;
+        if (countdown >= killTime)
+        {
+            timeSlider.value = 0f;
+            GameFinished(false, "TIME'S UP!");
+            return;
+        }
+        timeSlider.value = 1f - countdown / killTime;
     }
 
     public void SetPaused()
     {
         paused = !paused;
         pausedPanel.SetActive(paused);
-        // Time scale 0 also freezes the WaitForSeconds in SetTimer and pending Invoke calls.
+        // Time scale 0 also freezes the kill countdown, which sums scaled deltaTime, and pending
+        // Invoke calls.
         Time.timeScale = paused ? 0 : 1;
     }
 
@@ -293,8 +313,6 @@
             int newLevel = PlayerPrefs.GetInt("LizardWarriorLock");
             if (newLevel == currentLevel)
                 PlayerPrefs.SetInt("LizardWarriorLock", newLevel + 1);
-            if (mode == Mode.KillPeople)
-                StopCoroutine("SetTimer");
         }
         // moreNext[0] shows on a win and moreNext[1] on a loss, so the array needs both entries.
         moreNext[win ? 0 : 1].SetActive(true);
